When a play is saved, callers cannot tell whether the score replaced the stored high score, so a result screen has to compare scores itself to show a "new record" message. Saving a score should report whether it set a new record.

Today `setHighScore` compares the incoming score with `highScore[dif]` and only writes it to memory and to `PreviewLabs.PlayerPrefs` when it is strictly greater. That decision stays inside the method, which returns `void`. `save` calls it first and also returns `void`. A caller that wants to celebrate a new best has to read `getHighScore` before saving and compare afterwards. That repeats the strict-greater rule outside the class and can drift from it.

I want the method that makes the decision to report it. `setHighScore` returns true on the branch where it stores the score and false otherwise. `save` keeps the result in a local and returns it once the play count and flags have been updated, so the write order stays the same. I could add a separate query such as "was the last save a record", but that means extra state per difficulty, and it goes stale as soon as another difficulty is saved. A return value is stateless and fits how the method is used. The result screen calls `music.setHighScore((int)score, level);` as a plain statement. Changing the return type from `void` to `bool` still compiles there and behaves as before. Any statement-style call to `save` is just as unaffected.

The edge cases follow from the existing comparison and do not change. A tie returns false because nothing is stored. An unplayed difficulty has a stored score of 0, so a first play scoring 0 also returns false. Any positive first score returns true. A test should pin down all three cases: a tie, the 0-on-unplayed case and a strict improvement. It should also check that after a true result `getHighScore(dif)` equals the new score.

For example, with a stored 950000 on difficulty 2, `save(2, 960000, true, false, false)` stores 960000, increments the play count, sets the clear flag and now returns true. Before, it returned nothing. Calling it again with 960000 stores nothing new, still increments the play count and returns false.

@@ -222,12 +222,14 @@
     }
 
     //各種記録をセーブするメソッド
-    public void save(int dif, float score, bool isClear, bool isHardClear, bool isFullCombo)
+    // Returns true when score beat the stored high score for dif, so the caller can show a new
+    // record without comparing scores itself.
+    public bool save(int dif, float score, bool isClear, bool isHardClear, bool isFullCombo)
     {
         // The high score is written only when beaten, and the play count always goes up by one.
         // Each flag is only ever set to true, so a failed play never clears an earlier clear or
         // full combo.
-        setHighScore(score, dif);//ハイスコアが更新されたかどうかを確認するメソッド
+        bool isNewRecord = setHighScore(score, dif);//ハイスコアが更新されたかどうかを確認するメソッド
         addPlayCount(dif);
         if (isClear)
         {
@@ -241,16 +243,20 @@
         {
             setIsFullCombo(dif);
         }
-    }
-
-    public void setHighScore(float score,int dif)
-    {
-        // The comparison is strictly greater, so a tie leaves the stored score untouched.
+        return isNewRecord;
+    }
+
+    public bool setHighScore(float score,int dif)
+    {
+        // The comparison is strictly greater, so a tie leaves the stored score untouched and
+        // returns false. True means the score was stored as the new high score.
         if(score > highScore[dif])
         {
             highScore[dif] = score;
             PreviewLabs.PlayerPrefs.SetFloat(kyokumei + "_" + dif + "_HighScore", score);//現在のハイスコアをセーブ
-        }
+            return true;
+        }
+        return false;
     }
 
     public void addPlayCount(int dif)
